When the stored theme is none of the three known ones, the dark check looks only at the average brightness of the editor background and calls anything from 100 upwards light. A custom theme with a medium gray background and near-white text is therefore treated as light, although it reads as dark, and the light variants of our visuals end up in it. Such a theme should be recognised as dark when its plain text is clearly lighter than its background. Backgrounds that count as dark today must stay dark, dark text on a light background must stay light, and a failed color lookup must still mean light.

The dark check has two stages. It first compares the stored theme GUID with known values, and if one matches, the answer is settled there. Only when none matches does it look at colors, and that second stage is what I am concerned with, because it is the only thing that speaks for a custom theme.

Today that stage asks for the editor's plain-text background, treats Color.Transparent as a failed lookup that counts as light, and otherwise averages the three channels with integer division. The result is dark exactly when the average is below 100. The text color plays no part, and the lookup does not extract it either: it takes crBackground from the filled item and ignores the rest.

That is the cause of the problem. A background on its own does not say whether a scheme is dark once it is in the middle of the scale. A gray of 110 under near-white text is a dark scheme to anyone reading it, while the same gray under black text is a light one. The present code gives both the same answer, since the one fact that separates them never reaches the decision.

Concretely, take background (110, 110, 110) with text (220, 220, 220). The average is 110, which is not below 100, so the check says light. With the text considered, the difference is 220 minus 110, again 110, which is well past any sensible margin, so the answer becomes dark. Now take background (200, 200, 200) with text (30, 30, 30). Today 200 is not below 100, so it is light. Under the new rule the difference is minus 170, so it remains light.

The simplest alternative is to raise the limit from 100 to something like 130. I reject it because it only moves the mistake: black text on a background of 120 would flip to dark, and white text on 140 would still be called light. No single number on the background fixes a question that is about the relation between two colors.

Another alternative is to drop the limit and compare text with background alone. That is tidy, but it would change answers for backgrounds below 100 whenever the text is not much lighter, or when the text color is unknown. I want those results to stay exactly as they are, so the limit keeps its place as the first test and the comparison only runs for backgrounds at or above it. The change can therefore go in one direction only, from light to dark.

The comparison needs a margin, because a text color a few steps lighter than the background is no evidence of a dark scheme. I settle on 50 points of average brightness. It also bounds the effect by itself: white text averages 255, so the brightest background that can still turn dark is 205. A background of 240 with white text differs by 15 and stays light. The figure is a judgement rather than something derived, so it deserves a named constant next to the existing limit, which until now is a bare 100 in the return statement.

I keep the plain channel average for both colors. A weighted brightness would rank saturated hues better: pure green text averages only 85 here, so on a background of 110 it is not recognised as lighter and the answer stays light, as it is now. Mixing a weighted measure with the old limit would give two scales in one decision, and replacing the average altogether would shift results for colored backgrounds that nobody asks to change. One shared average is the more predictable choice.

For the lookup, both colors come from the same item, so reading them in one pass is natural. A second method that opens the category again just for the text would duplicate the service handling and both catch blocks. Instead, the existing body becomes a private lookup that hands out both colors and reports success as a bool, and GetEditorBackgroundColor becomes a thin wrapper over it. The wrapper returns the background on success and Color.Transparent on failure, so its contract holds. That matters because the code map margin calls it directly for its own background.

There is a trap in the marker value. Color.Transparent has zero alpha, but its red, green and blue are all 255, so its average is 255. If an unknown text color went into the comparison, it would look like pure white and turn backgrounds up to 205 dark. The rule therefore has to test for it explicitly before comparing and answer light, which is what the background alone gives today at or above 100.

An unknown text color is a real case, not just a theoretical one. The result of GetItem is not checked, and the item carries a validity field for its foreground, bForegroundValid. When that is zero I leave the text as Transparent rather than trusting crForeground. I do not add a matching check for the background, since that would alter what GetEditorBackgroundColor returns now. The lookup flags already exclude automatic colors, so in the normal case both values should be concrete; the comment on those flags speaks of the background only and has to mention the text as well.

The two failure paths keep their meaning. If the service cannot be obtained, the debug message is still written and the lookup reports failure; if anything throws while reading or closing the category, it reports failure too. In both cases the dark check answers light, as it does at present. I assign the two results only after CloseCategory has returned, so a failing call does not leave half-filled colors behind.

The rule itself takes two colors and touches no service, so I make it a separate method on the helper, accessible in the same way as the others. Tests can then pin it without a running IDE: background averages 99 and 100 with unknown text, giving dark and light; text exactly 50 lighter than a background of 110 giving dark and 49 lighter giving light; white text on 205 and on 206; and dark text on a medium background staying light. A case with Color.Transparent as text on a background of 150 guards the trap above.

The visible consequence is confined to custom themes with medium backgrounds and clearly lighter text, where everything that asks the helper switches to its dark variant. The opacity of the branch line highlight, for instance, goes from 0.05 to 0.1 in one place and from 0.1 to 0.2 in another. That is the intended effect, though it is worth looking at such a theme once by eye, since the dark images were probably drawn with darker backgrounds in mind. The header comment also describes the old rule and must follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the IDE uses a dark theme, reads the editor's plain-text background, and
  * lightens or darkens colors. IsDarkTheme first compares the theme GUID stored in the current
- * user's registry against three known values. Failing those, it judges the brightness of the
- * editor background. A missing registry value or an unavailable service leads to the light answer.
+ * user's registry against three known values. Failing those, it judges the editor colors: a dark
+ * background decides alone, a brighter one counts as dark only below clearly lighter plain text.
+ * If the editor colors are unavailable as well, the answer is light.
  */
 #region Using Directives
 
@@ -21,6 +22,14 @@
 /// </summary>
 internal static class ThemeHelper
 {
+  // Both values refer to the average of the red, green and blue channels (0 to 255).
+
+  // A background below this average is dark, whatever the text color is.
+  private const int DarkBackgroundLimit = 100;
+
+  // From that limit on, the text must be at least this much lighter than the background.
+  private const int LighterTextMargin = 50;
+
   public static bool IsDarkTheme()
   {
     // GetStoredThemeGuid lowercases the value, so it can match these lowercase constants.
@@ -33,15 +42,36 @@
     if (storedThemeGuid == ThemeGuid_Light1 || storedThemeGuid == ThemeGuid_Light2) return false;
     if (storedThemeGuid == ThemeGuid_Dark) return true;
 
-    Color bgPlainText = GetEditorBackgroundColor();
-    // Transparent marks a failed lookup and counts as light.
-    if (bgPlainText == Color.Transparent) return false;
+    Color fgPlainText;
+    Color bgPlainText;
+    // A failed lookup counts as light.
+    if (!TryGetPlainTextColors(out fgPlainText, out bgPlainText)) return false;
 
-    // Integer average: background (30, 30, 30) gives 30 and counts as dark, while (200, 200, 200)
-    // gives 200 and counts as light.
-    int averageOfRgb = (bgPlainText.R + bgPlainText.G + bgPlainText.B)/3;
+    return IsDarkColorPair(fgPlainText, bgPlainText);
+  }
 
-    return averageOfRgb < 100;
+  /// <summary>
+  ///   Judges a color scheme by its plain text and its background. Pass Color.Transparent as text
+  ///   color if it is unknown; then the background decides alone.
+  /// </summary>
+  public static bool IsDarkColorPair(Color text, Color background)
+  {
+    int backgroundAverage = GetAverageOfRgb(background);
+
+    // Background (30, 30, 30) gives 30 and counts as dark.
+    if (backgroundAverage < DarkBackgroundLimit) return true;
+
+    // The color channels of Transparent are all 255, so it would pass for white text below.
+    if (text == Color.Transparent) return false;
+
+    // Text (220, 220, 220) on (110, 110, 110) is lighter by 110 and counts as dark, while text
+    // (30, 30, 30) on (200, 200, 200) is darker than its background and counts as light.
+    return GetAverageOfRgb(text) - backgroundAverage >= LighterTextMargin;
+  }
+
+  private static int GetAverageOfRgb(Color color)
+  {
+    return (color.R + color.G + color.B)/3;
   }
 
   private static string GetStoredThemeGuid(string registryRoot)
@@ -70,6 +100,19 @@
 
   public static Color GetEditorBackgroundColor()
   {
+    Color foreground;
+    Color background;
+
+    // Transparent marks a failed lookup.
+    return TryGetPlainTextColors(out foreground, out background) ? background : Color.Transparent;
+  }
+
+  // On success, foreground is still Transparent if the editor reports no valid text color.
+  private static bool TryGetPlainTextColors(out Color foreground, out Color background)
+  {
+    foreground = Color.Transparent;
+    background = Color.Transparent;
+
     IVsFontAndColorStorage fcService;
 
     try
@@ -80,14 +123,14 @@
     catch
     {
       DebugLog.LogMessage("Could not get IVsFontAndColorStorage service");
-      return Color.Transparent;
+      return false;
     }
 
     try
     {
       Guid category = DefGuidList.guidTextEditorFontCategory;
-      // Read-only, with default colors loaded and automatic colors excluded, so the item holds a
-      // concrete background color.
+      // Read-only, with default colors loaded and automatic colors excluded, so the item holds
+      // concrete text and background colors.
       fcService.OpenCategory(ref category,
         (uint) (__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS));
 
@@ -95,16 +138,25 @@
 
       fcService.GetItem("Plain Text", colorInfo);
 
-      // crBackground is a Win32 COLORREF, which FromOle turns into a Color.
+      // crBackground and crForeground are Win32 COLORREFs, which FromOle turns into a Color.
       Color bgColor = ColorTranslator.FromOle((int) colorInfo[0].crBackground);
+      Color fgColor = Color.Transparent;
+
+      if (colorInfo[0].bForegroundValid != 0)
+      {
+        fgColor = ColorTranslator.FromOle((int) colorInfo[0].crForeground);
+      }
 
       fcService.CloseCategory();
 
-      return bgColor;
+      foreground = fgColor;
+      background = bgColor;
+
+      return true;
     }
     catch
     {
-      return Color.Transparent;
+      return false;
     }
   }
 
